The statements and tax forms list loads only when the page appears. While the user stays on the page, the list never changes, for example after coming back from the PDF viewer. The list should support the usual pull-down gesture to fetch the documents again. This should work only once enrollment is confirmed, and the spinner must stop even when the request fails.

Today the list is filled in one place. `Load` builds a search callback, `show`, that turns the results into grouped `StatementRow` items and assigns them to `StatementList.ItemsSource`. `Load` is called only from the enrollment callback in `OnAppearing`, after `IsEnrolled` comes back true. The user cannot ask for the list again from the page itself. Opening a document hands the PDF to the device's viewer, and coming back from another app probably does not raise `OnAppearing` on every platform. So a statement posted in the meantime stays missing until the user leaves the page and returns. The list already uses `ItemTapped` and `GroupDisplayBinding`, so it is a Xamarin.Forms `ListView`. Its built-in pull-to-refresh (`IsPullToRefreshEnabled`, the `Refreshing` event, `EndRefresh`) fits without any new control.

The simplest route is to call `Load` again from the `Refreshing` event. `Load` already picks the right source: the tax documents client when `TaxForms` is true, otherwise `client.LoadAvailableEStatements(0, show, true)`. So the subclass that shows tax forms gets the gesture too. I could add a toolbar button or re-run the whole enrollment check instead. Re-running the check would repeat the terms logic, and with `termsShown` set it could even pop the page. Refreshing only the search keeps the gesture to what the user sees.

The event handler is attached once in the constructor. I set `IsPullToRefreshEnabled` inside `Load` instead of the constructor. That way the gesture does not exist before enrollment is confirmed and `accounts` has been taken from the response. A pull during the first status call would otherwise run the search early, and any rows built while `accounts` is still null would name their groups only by the account number. Setting the flag again on later calls to `Load` is harmless.

The spinner needs care. `EndRefresh` goes at the very top of `show`, before `client.Accepted`. A rejected response then still stops the indicator, and the previous list stays as it is. When `Load` runs from `OnAppearing` rather than from a pull, `EndRefresh` has nothing to stop and does nothing. The `ListView` does not raise `Refreshing` again while it is already refreshing, so repeated pulls do not stack requests. A test should check three things: a pull replaces `ItemsSource` with the new grouping, a failed response leaves `IsRefreshing` false, and before `Load` has run the gesture is not enabled.

Take a user who stays on the page while a new statement for account 123 with id "123-5" becomes available. Today the list keeps showing only the older rows until the page appears again. With the change, pulling down calls `Load`. The new result becomes a row with `Account` 123 in the same account group, the grouping is rebuilt in first-appearance order as before, and the spinner stops. On the tax forms page, a pull reloads through the tax client, and a form "123-4" still shows as "Form 4" under its year.

@@ -42,6 +42,9 @@
                 cell.SetBinding(TextCell.DetailProperty, nameof(StatementRow.Detail));
                 return cell;
             });
+            // Pulling the list down fetches the statements (or tax forms) again. The gesture is
+            // only enabled by `Load`, so it cannot fire before enrollment is confirmed.
+            StatementList.Refreshing += (s, e) => Load();
         }
 
         // Tax Documents shows the tax forms the same way, by year.
@@ -67,8 +70,12 @@
         void Load()
         {
             DeliveryText.Text = TaxForms ? "Tax forms by year" : "Paperless statements: on";
+            StatementList.IsPullToRefreshEnabled = true;
             ApiCallback<EStatementSearchResponse> show = (m, r) =>
             {
+                // Stop the refresh indicator first, so a rejected response does not leave it
+                // spinning; the previous list then stays as it was.
+                StatementList.EndRefresh();
                 if (!client.Accepted(m, r)) return;
                 // Each search result becomes a row. The rows are grouped by `Group`, and the
                 // groups come out in the order their keys first appear.
